StoragePiggyBank loses changes to which entries it holds. Adding, removing or swapping an entry on the dictionary it returns does not by itself make the bank dirty. Even when a whole new dictionary is assigned, the delta carries nothing about entries that are gone, so a removed piggy bank can survive in saved data.

While dirty tracking is on, any change to the set of entries should make the bank report dirty and should reach the output of ToJsonLite, in a form already written today. The change should stay pending until a reset and come back on MergeDirty. Freshly parsed banks must stay clean.

The bank has two sources of dirtiness at present: the base flag, and the items that the dictionary currently contains. The comment on `_piggyBankData` says exactly that. This is enough when a field inside an existing entry changes, because the entry knows about it. It is not enough when the dictionary itself gains, loses or swaps an entry, because no one owns that fact.

The setter's own comment concedes half of this: adding or removing entries on the returned dictionary bypasses it. A removed entry cannot report anything, since it is no longer among the items being asked. An added entry is noticed only if the new `PiggyBankItem` happens to be dirty itself, which depends on how it is built and which I should not rely on.

The other half is in `ToJsonLite`. Apart from the one whole write for a newly created bank, it visits only current entries, and its comment says that a removed entry adds nothing to N. So even assigning a new dictionary, which does raise the base flag, gives an incomplete delta. The bank says it is dirty, is asked for its changes, and stays silent about the entry that went away.

Take a bank with entries "gold" and "silver", all flags clear and tracking on. Someone calls `piggyBankData.Remove("silver")`. Today `IsDirty` finds the base flag false and "gold" clean, so it returns false. Storage calls `ToJsonLite("storage.piggybank", rootN)` only when `IsDirty` is true, so nothing is written at all. With the new behaviour the bank compares one current entry against two known ones and returns true, and `rootN["storage.piggybank"]` receives the whole bank holding only "gold".

Now take the same bank and assign a new dictionary that holds only the same "gold" object. Today the base flag goes up and `ToJsonLite` runs, but it only lets "gold" write under "storage.piggybank.piggyBankData.gold". Nothing in the result mentions "silver". Under the new lines the sizes differ, one against two, so the bank is again written whole and the absence of "silver" is carried by the value itself.

For detection, I could add methods for adding and removing entries that raise a flag. That only helps callers who switch to them, and the property would still hand out a plain `Dictionary` that anyone can modify. Changing the property's type to some observing collection could break code that relies on it. Keeping a second dictionary of the entries known at the last reset catches every path, including direct `Add`, `Remove` and indexer assignment, and leaves the public surface alone.

The comparison itself is small. If the counts differ, the set has changed. If they match, every current key must be present among the known ones and must point to the same object. With equal counts that is sufficient, because a missing old key forces an unfamiliar new one. I compare by reference on purpose: a different `PiggyBankItem` under an old key is a replacement whose own flags may all be clear, while a field change in the same object remains that item's business and keeps going out as its own delta. A null dictionary counts as having no entries.

For the output I want no new wire form. There is no removal marker in these lines, and inventing one would require the receiving side to understand it. The bank already writes itself whole with `N[key] = ToJson()` when newly created, so using the same form for a changed set is the safe choice. Writing only added entries separately would save some payload, but removals would still need the whole form, and two rules are harder to trust than one. When the set is unchanged, the per-item path is used just as before.

Resetting needs care, because a change that has been handed out is not necessarily stored. `CacheAndResetDirty` and `MergeDirty` probably bracket a save, with the merge restoring flags after a failure. So the reset remembers whether the set was dirty, clears the pending mark and takes the current entries as known. The merge turns the remembered mark back into a pending one. I prefer a sticky mark to restoring the older set of entries: if an entry is added, sent with an uncertain outcome, merged back and then removed, the old and current sets look equal, yet the bank should still be written once more.

The setter obeys two switches, `IsDirtyActive` and `StorageDirtyFlag.isDirtyActive`, and the comparison has to respect them too. With either one off, a differing set is not reported. Assigning a dictionary while tracking is off also takes its entries as known, so that turning tracking on afterwards does not make such an assignment look like a change. One limit remains: entries added in place while tracking is off, without a reset following, are reported once tracking comes on. I accept that, since the result is one redundant whole write and not a loss.

Loading is the other place that could go wrong. `Parse` fills the dictionary through `Add`, and the known set of a new object is empty, so every loaded bank with entries would look dirty at once. It therefore has to record the entries just before returning. A bank parsed from JSON without any "piggyBankData" should be clean as well, since both sides are then empty.

A newly created bank gains something along the way. Today the first write clears `isFirstCreated`, so after a merge the whole write is not repeated. With entries in it and tracking on, such a bank now differs from an empty known set, so the mark survives the reset and merge and the bank is written whole again. An empty new bank is not made dirty by this, because no entry has changed. Calling `ToJsonLite` twice before a reset also writes a changed bank whole both times, which matches the idea that only the reset settles a change.

The cost is modest. `IsDirty` may be asked often, so the comparison allocates no collection and usually ends at the count or after one lookup per entry. `IsDirty` assignments still touch only the base flag, so setting it to false does not settle a changed set, just as it does not clean the items. I leave `IsAutoDirty` alone, since nothing here says that adding or removing an entry should count as an automatic change.

Tests should pin the removal case first: parse "gold" and "silver", check the bank is clean, remove "silver", then expect `IsDirty` to be true and a single whole value under the bank's key. Further cases are an added entry, a swapped object under an old key, and removal of the last entry. Next comes the cycle: after `CacheAndResetDirty` the bank is clean, and after `MergeDirty` it is dirty and written whole again. Finally, a field change within one entry must still give only the dotted per-item form, and an assignment made with tracking off must leave the bank clean.

@@ -1,8 +1,10 @@
 /*
- * Holds piggy-bank entries keyed by string and tracks their changes only through each
- * PiggyBankItem and the base flag. The dirty getters, the IsAutoDirty setter, MergeDirty and
- * CacheAndResetDirty iterate the dictionary. ToJsonLite writes a newly created bank whole once,
- * and afterwards lets each item write its own delta under a dotted path built from its key. ToJson
+ * Holds piggy-bank entries keyed by string. Changes inside an entry are tracked through its
+ * PiggyBankItem, assignments through the base flag, and added, removed or replaced entries by
+ * comparing the dictionary with the entries known at the last reset. The dirty getters, the
+ * IsAutoDirty setter, MergeDirty and CacheAndResetDirty iterate the dictionary. ToJsonLite writes
+ * the bank whole when it is newly created or its set of entries has changed, and otherwise lets
+ * each item write its own delta under a dotted path built from its key. ToJson
  * and Parse map the dictionary to and from a JSON object.
  */
 using SimpleJSON;
@@ -18,10 +20,26 @@
     #region DirtyFlag
 
     /// <summary>
-    /// Has no per-field flag; changes are seen only through the base flag and the items the
-    /// dictionary contains.
+    /// Has no per-field flag; changes are seen through the base flag, the items the dictionary
+    /// contains, and the comparison with _knownEntries.
     /// </summary>
     private Dictionary<string, PiggyBankItem> _piggyBankData = new Dictionary<string, PiggyBankItem>();
+
+    /// <summary>
+    /// The entries as they stood at the last reset or load. Holds the same item objects, so it
+    /// tells which entries exist, not what changed inside them.
+    /// </summary>
+    private readonly Dictionary<string, PiggyBankItem> _knownEntries = new Dictionary<string, PiggyBankItem>();
+
+    /// <summary>
+    /// Set when a merge brings back a change of the entry set that a reset had already settled.
+    /// </summary>
+    private bool _isEntrySetDirty;
+
+    /// <summary>
+    /// Whether the entry set was dirty at the last CacheAndResetDirty.
+    /// </summary>
+    private bool _isEntrySetDirtyCached;
 
     #endregion
 
@@ -49,14 +67,20 @@
         get { return _piggyBankData; }
         set
         {
-            // Assigning a new dictionary raises only the base flag; adding or removing entries on
-            // the returned dictionary bypasses this setter.
-            if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
+            // Assigning a new dictionary raises the base flag; adding or removing entries on the
+            // returned dictionary bypasses this setter and is found by HasEntrySetChanged.
+            if (IsEntrySetTracked)
             {
                 IsDirty = true;
             }
             _piggyBankData = value;
 
+            // With tracking off, the assigned entries must not show up as a change later.
+            if (!IsEntrySetTracked)
+            {
+                RememberEntries();
+            }
+
         }
     }
 
@@ -70,13 +94,16 @@
     #region DirtyFlag
 
     /// <summary>
-    /// True if the base flag or any item is dirty, stopping at the first dirty item.
+    /// True if the base flag is set, the set of entries has changed, or any item is dirty,
+    /// stopping at the first dirty item. Assigning it touches the base flag only.
     /// </summary>
     public override bool IsDirty
     {
         get
         {
             if (flag.isDirty) return true;
+
+            if (IsEntrySetDirty) return true;
 
             if (piggyBankData != null)
             {
@@ -134,6 +161,14 @@
 
         base.MergeDirty();
 
+        // Kept as a flag of its own: the entries may since have returned to the known set, but
+        // the change that was handed out still has to be written again.
+        if (_isEntrySetDirtyCached)
+        {
+            _isEntrySetDirty = true;
+            _isEntrySetDirtyCached = false;
+        }
+
         if (piggyBankData != null)
         {
             foreach (var item in piggyBankData)
@@ -150,6 +185,11 @@
 
         base.CacheAndResetDirty();
 
+        // The state must be cached before the current entries become the known ones.
+        _isEntrySetDirtyCached = IsEntrySetDirty;
+        _isEntrySetDirty = false;
+        RememberEntries();
+
         if (piggyBankData != null)
         {
             foreach (var item in piggyBankData)
@@ -160,9 +200,64 @@
 
     }
 
+    /// <summary>
+    /// True while both switches that allow dirty tracking are on.
+    /// </summary>
+    private bool IsEntrySetTracked
+    {
+        get { return IsDirtyActive && StorageDirtyFlag.isDirtyActive; }
+    }
+
+    /// <summary>
+    /// True if entries were added, removed or replaced since the last reset, or if a merge
+    /// brought such a change back.
+    /// </summary>
+    private bool IsEntrySetDirty
+    {
+        get
+        {
+            if (_isEntrySetDirty) return true;
+
+            return IsEntrySetTracked && HasEntrySetChanged();
+        }
+    }
+
+    private bool HasEntrySetChanged()
+    {
+        int count = piggyBankData != null ? piggyBankData.Count : 0;
+
+        if (count != _knownEntries.Count) return true;
+        if (count == 0) return false;
+
+        // The counts match, so a removed key always shows up here as an unknown new one.
+        foreach (var item in piggyBankData)
+        {
+            PiggyBankItem known;
+            if (!_knownEntries.TryGetValue(item.Key, out known)) return true;
+            if (!ReferenceEquals(known, item.Value)) return true;
+        }
+
+        return false;
+    }
+
+    private void RememberEntries()
+    {
+        _knownEntries.Clear();
+
+        if (piggyBankData != null)
+        {
+            foreach (var item in piggyBankData)
+            {
+                _knownEntries.Add(item.Key, item.Value);
+            }
+        }
+    }
+
     public void ToJsonLite(string key, JSONNode N)
     {
-        if (isFirstCreated)
+        // Item deltas cannot express a removed entry, so a changed set is written whole, in the
+        // same form as a newly created bank.
+        if (isFirstCreated || IsEntrySetDirty)
         {
             isFirstCreated = false;
             N[key] = ToJson();
@@ -172,8 +267,8 @@
         if (piggyBankData != null)
         {
             // With key "b" and an entry keyed "gold", the item writes under
-            // "b.piggyBankData.gold". Only current entries are visited, so a removed entry adds
-            // nothing to N.
+            // "b.piggyBankData.gold". Only current entries are visited; removed ones were
+            // handled by the whole write above.
             foreach (KeyValuePair<string, PiggyBankItem> pair in piggyBankData)
             {
                 var piggyBankDataKey = string.Format("{0}.{1}.{2}", key, "piggyBankData", pair.Key);
@@ -224,6 +319,9 @@
             }
         }
 
+        // Loaded entries are the starting point, not a change.
+        ret.RememberEntries();
+
         return ret;
     }
 }
